Files whose name does not match their content get weaker treatment than correctly named ones. Their expected length is never read, so a conversion that stops halfway is accepted and analysed as if it were whole. A FLAC or ADTS file that starts with an ID3v2 tag is also taken for MP3, even when its extension is right. Please recognise the real format behind leading ID3v2 tags, and hold misnamed files to the same length, disk-space, time-limit and truncation checks as any other file. Correctly named, untagged files must behave as before, and no temporary link may be left behind.

Two weaknesses meet in the handling of misnamed files. The first is in `SniffExtension`: it reads twelve bytes and answers `.mp3` as soon as the first three are `ID3`. The second is in `PrepareAsync`: once the sniffed format and the extension disagree, it stops asking for a duration at all, because `length` is null whenever `sniffMismatch` is true. The first produces mismatches that are not real, and the second makes every mismatch expensive, since a file in that state loses its checks.

An ID3v2 tag says nothing certain about the audio behind it. Taggers put one in front of FLAC streams, and ADTS files can carry one too. For a properly named `.flac` file with such a tag, the present code answers `.mp3`, sees a disagreement with the extension, and builds a symlink ending in `.src.mp3`. The converter then gets a FLAC stream under an MP3 name, which is the very confusion the symlink is there to prevent. It probably refuses the file or misreads it.

The cost of a mismatch is spelled out in the comment above the truncation check: aliased files skip the byte-count test, their length is null too, and only empty output is caught for them. So a FLAC named `song.mp3` that breaks off early yields a short WAV that passes as good. The analysis then describes part of the track while claiming the whole, and nothing in the result tells the caller so.

The reason for giving up on the length is understandable. The tag reader behind `_duration` probably picks its parser from the file extension, so asking it about `song.mp3` with FLAC content would give nothing or nonsense. But the code already builds the remedy a few lines later: a symlink that carries the real extension. If that link exists before the duration is read, the same reader can be pointed at it and sees the format it expects.

So I want the link to come first and everything that judges the file to go through it. I split the method at that point. `PrepareAsync` keeps the sniffing, the naming and the life of the link, and a private `ConvertAsync` takes the real source, the path to read it through, the real extension, the directory and the target. For a matching file both paths are the source itself, so it calls `_duration` and `_audioStreamBytes` with the same path as today.

The split also settles cleanup. At present the link is created late, just before the wait for the converter, and is deleted in two places: in the catch around `WaitAsync` and in the final block. Creating it earlier without restructuring would add more exits to cover, such as the return for too little disk space or an exception from the free-space query. With one try and finally around the call to `ConvertAsync`, every return, exception and cancellation passes through the same deletion. The wait itself becomes a plain await placed before the try, so a cancelled wait still never reaches `Release`.

I considered passing the sniffed format to the tag reader directly instead of going through the link. That would mean changing the signatures of the injected `_duration` and `_audioStreamBytes` delegates, which the constructor accepts from outside, and any test that supplies them would stop compiling. Reading through the link needs no new contract. I also keep the direct `File.Delete` on the link instead of an existence test first, because the source may vanish during conversion and I do not want a dangling link to be taken for a missing one.

One thing must not go through the link: a file size taken from the path. A symlink's own length is not the length of the music file, so the fallback estimate for an unknown duration has to keep using the source. That is why `ConvertAsync` receives both paths and not just one, and its comment says so.

For the sniffing I follow the tag header. An ID3v2 header is ten bytes, with a flags byte at offset 5 and four size bytes at offset 6 that each carry seven bits. The size excludes the header, and flag `0x10` announces a ten-byte footer. Suppose a `.flac` file starts with a tag whose flags are zero and whose size bytes are 00 00 02 01. The body is 2 × 128 + 1 = 257 bytes, so the audio starts at offset 267. The present lines return `.mp3` without looking there. The new ones read twelve bytes at 267, find `fLaC` and return `.flac`, so `SameFormat` agrees and no link is made.

Whenever the tag leads nowhere useful, the answer stays `.mp3` as it is today. That covers a size byte with its high bit set, a tag that runs past the end of the file, and unknown bytes after the tag such as zero padding. An ordinary MP3 whose first frame follows the tag with FF FB fails the ADTS mask, since FB and F6 give F2, passes the wider one, and so is still `.mp3`. A second tag can sit behind the first, so I follow several in a row, with a small cap so that a strange file cannot keep the loop going. Files that do not begin with `ID3` go straight to the same magic tests in the same order.

The second example is a FLAC of 240 s named `song.mp3`, whose conversion stops after 100 s of audio. Today `length` is null, the time limit is 10 min 30 s, and the 100 s WAV is returned as a success. With the length read through the link, the limit becomes 30 s plus half of 240 s, that is 150 s, and the truncation check receives 240 s against 100 s. That gap should end in the result marked `truncated`. The disk estimate also rests on the duration instead of on a guess.

Some effects are visible outside. A misnamed file that converts slowly now meets the shorter limit that a correctly named one already has. If the tag reader cannot parse the content even under the right name, the length is unknown and the old generous limit applies. The link now exists before the free-space test, so on a completely full volume creating it may throw before the friendly message can be produced. I accept that, because the length that feeds the test depends on the link.

The callers need no change. `Program.Main` constructs the decoder with only a temp directory, and `MeldalixAnalyzer` awaits `PrepareAsync` with a path and a token; both signatures stay. The analyzer also records the decoder's fingerprint. I leave that alone, because nothing here alters the arguments given to the converter beyond which path it reads, so a sound WAV from a misnamed file should come out the same.

Tests should pin the sniffing with small hand-made files: a tag followed by `fLaC`, one followed by an ADTS header, one with the footer flag, two tags in a row, a tag longer than the file, and a tag followed by zeros. For preparation, an injected runner and injected delegates are enough on macOS. A FLAC named `.mp3` should have its duration asked for through a path ending in `.flac`, a short WAV should come back as truncated, and the temp directory should hold no link after success, after the low-space return, after a cancelled wait or after a throwing duration delegate. A correctly named file should still be handed to the delegates under its own path.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Identifies the container from the file's magic numbers only; null when the header is
-    /// unknown, too short or unreadable.
+    /// unknown, too short or unreadable. Leading ID3v2 tags are skipped, because FLAC and ADTS
+    /// files may carry them too; when nothing known follows the tags, the file counts as .mp3.
     /// </summary>
     public static string? SniffExtension(string path)
     {
@@ -135,22 +136,58 @@
             // headers; shorter files yield null.
             Span<byte> h = stackalloc byte[12];
             using var f = File.OpenRead(path);
-            if (f.Read(h) < 12) return null;
-            if (h[..4].SequenceEqual("FORM"u8) && (h[8..12].SequenceEqual("AIFF"u8) || h[8..12].SequenceEqual("AIFC"u8))) return ".aiff";
-            if (h[..4].SequenceEqual("fLaC"u8)) return ".flac";
-            if (h[..4].SequenceEqual("RIFF"u8) && h[8..12].SequenceEqual("WAVE"u8)) return ".wav";
-            // Any file with ftyp at offset 4 maps to .m4a, the name SameFormat also uses for .mp4
-            // and .alac.
-            if (h[4..8].SequenceEqual("ftyp"u8)) return ".m4a";
-            if (h[..4].SequenceEqual("OggS"u8)) return ".ogg";
-            if (h[..3].SequenceEqual("ID3"u8)) return ".mp3";
-            // Every second byte that passes this mask also passes the one below, so this test must
-            // stay first for .aac to be reported at all.
-            if (h[0] == 0xFF && (h[1] & 0xF6) == 0xF0) return ".aac";
-            if (h[0] == 0xFF && (h[1] & 0xE0) == 0xE0) return ".mp3";
-            return null;
+            if (f.ReadAtLeast(h, h.Length, throwOnEndOfStream: false) < h.Length) return null;
+            if (!h[..3].SequenceEqual("ID3"u8)) return MatchMagic(h);
+            // A tagger may put a new tag in front of an old one, so several in a row are followed.
+            long offset = 0;
+            for (var tags = 0; tags < MaxLeadingTags; tags++)
+            {
+                if (Id3TagLength(h) is not { } tagLength) break;
+                offset += tagLength;
+                f.Seek(offset, SeekOrigin.Begin);
+                if (f.ReadAtLeast(h, h.Length, throwOnEndOfStream: false) < h.Length) break;
+                if (!h[..3].SequenceEqual("ID3"u8)) return MatchMagic(h) ?? ".mp3";
+            }
+            return ".mp3";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Size of an ID3v2 header, and of the optional footer that mirrors it.</summary>
+    private const int Id3HeaderBytes = 10;
+    private const int MaxLeadingTags = 4;
+
+    /// <summary>
+    /// Full length of the ID3v2 tag whose header starts the given bytes, or null when its size
+    /// field is invalid. Size bytes 00 00 02 01 give 2 × 128 + 1 = 257, so 267 bytes in all.
+    /// </summary>
+    private static long? Id3TagLength(ReadOnlySpan<byte> h)
+    {
+        // Each size byte carries seven bits; a set high bit means that this is no valid size.
+        if (((h[6] | h[7] | h[8] | h[9]) & 0x80) != 0) return null;
+        var body = (h[6] << 21) | (h[7] << 14) | (h[8] << 7) | h[9];
+        // The size field leaves out the header and the footer announced by flag 0x10.
+        var footer = (h[5] & 0x10) != 0 ? Id3HeaderBytes : 0;
+        return Id3HeaderBytes + body + footer;
+    }
+
+    /// <summary>
+    /// Matches twelve bytes from the start of the audio container; null when they are unknown.
+    /// </summary>
+    private static string? MatchMagic(ReadOnlySpan<byte> h)
+    {
+        if (h[..4].SequenceEqual("FORM"u8) && (h[8..12].SequenceEqual("AIFF"u8) || h[8..12].SequenceEqual("AIFC"u8))) return ".aiff";
+        if (h[..4].SequenceEqual("fLaC"u8)) return ".flac";
+        if (h[..4].SequenceEqual("RIFF"u8) && h[8..12].SequenceEqual("WAVE"u8)) return ".wav";
+        // Any file with ftyp at offset 4 maps to .m4a, the name SameFormat also uses for .mp4
+        // and .alac.
+        if (h[4..8].SequenceEqual("ftyp"u8)) return ".m4a";
+        if (h[..4].SequenceEqual("OggS"u8)) return ".ogg";
+        // Every second byte that passes this mask also passes the one below, so this test must
+        // stay first for .aac to be reported at all.
+        if (h[0] == 0xFF && (h[1] & 0xF6) == 0xF0) return ".aac";
+        if (h[0] == 0xFF && (h[1] & 0xE0) == 0xE0) return ".mp3";
+        return null;
     }
 
     /// <summary>
@@ -247,13 +284,39 @@
 
         var extension = Path.GetExtension(sourcePath);
         var sniffed = SniffExtension(sourcePath);
-        // When the content does not match the extension, afconvert gets a symlink named
-        // after the real format instead of a copy of the file.
-        var sniffMismatch = sniffed != null && !SameFormat(sniffed, extension);
-
-        // Expected length for the space estimate and the truncation check; unknown when the
-        // tag is unreadable or the content does not match the extension.
-        var length = sniffMismatch ? null : _duration(sourcePath);
+        // The name embeds the process id and a fresh GUID, the pattern OwnFile recognises in
+        // CleanOrphans.
+        var token = $"{Prefix}{Environment.ProcessId}-{Guid.NewGuid():N}";
+        var target = Path.Combine(directory, token + ".wav");
+        if (sniffed == null || SameFormat(sniffed, extension))
+            return await ConvertAsync(sourcePath, sourcePath, extension, directory, target, ct);
+
+        // When the content does not match the extension, the file is read through a symlink named
+        // after the real format instead of a copy. The link exists before the tags are read, so
+        // the tag reader sees the real format as well as afconvert.
+        var alias = Path.Combine(directory, token + ".src" + sniffed);
+        File.CreateSymbolicLink(alias, sourcePath);
+        try { return await ConvertAsync(sourcePath, alias, sniffed, directory, target, ct); }
+        finally
+        {
+            // The symlink is removed whatever the outcome. A failed deletion is ignored, and
+            // CleanOrphans later matches the .src name.
+            try { File.Delete(alias); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Checks the space, converts and judges the output. The tags and the audio are read through
+    /// <paramref name="input"/>, whose extension always names the real format; it is either the
+    /// source itself or a symlink to it. <paramref name="sourcePath"/> is still needed for the
+    /// file size, because a symlink's own length is not that of the file.
+    /// </summary>
+    private async Task<DecodedAudio> ConvertAsync(
+        string sourcePath, string input, string extension, string directory, string target, CancellationToken ct)
+    {
+        // Expected length for the space estimate, the time limit and the truncation check;
+        // unknown when the tag is unreadable.
+        var length = _duration(input);
         // Example: a 240 s tag gives 240 × 48,000 × 3 + 4096 = 34,564,096 bytes. With no length, a
         // 10 MB file is assumed to need 80 MB.
         var needBytes = length is { } len
@@ -265,37 +328,18 @@
         if (_freeBytes(directory) < 2 * needBytes)
             return new DecodedAudio(null, "afconvert", null, "za mało miejsca na dysku na tymczasowy WAV");
 
-        // The name embeds the process id and a fresh GUID, the pattern OwnFile recognises in
-        // CleanOrphans.
-        var token = $"{Prefix}{Environment.ProcessId}-{Guid.NewGuid():N}";
-        var target = Path.Combine(directory, token + ".wav");
-        string? alias = null;
-        if (sniffMismatch)
-        {
-            // The symlink takes the sniffed extension, so afconvert sees the real format. The
-            // extension variable is replaced as well, so the error text and LooksTruncated use the
-            // real format.
-            alias = Path.Combine(directory, token + ".src" + sniffed);
-            File.CreateSymbolicLink(alias, sourcePath);
-            extension = sniffed!;
-        }
         // The limit is half the expected length plus 30 s: a 240 s file gets 150 s, and an unknown
         // length gets 10 min 30 s.
         var limit = TimeSpan.FromSeconds(30) + (length is { } files ? files / 2 : TimeSpan.FromMinutes(10));
         // The wait happens before the try, so a cancellation here never reaches the Release in
         // finally.
-        try { await OneAtATime.WaitAsync(ct); }
-        catch
-        {
-            if (alias != null) try { File.Delete(alias); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            throw;
-        }
+        await OneAtATime.WaitAsync(ct);
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(limit);
             var psi = new ProcessStartInfo(afconvertPath);
-            foreach (var a in Arguments(alias ?? sourcePath, target)) psi.ArgumentList.Add(a);
+            foreach (var a in Arguments(input, target)) psi.ArgumentList.Add(a);
             ExternalProcessResult result;
             // A cancellation while the caller's token is still live can only come from
             // CancelAfter, and it becomes a timeout result. The caller's own cancellation falls
@@ -327,10 +371,10 @@
             }
             var seconds = WavSeconds(target);
             // Unreadable output and output judged truncated both give the truncated result.
-            // Aliased files skip the byte-count test, and their length is null too, so only empty
-            // output is caught for them.
+            // The stream size is read through input too, so a misnamed lossy file is held to the
+            // same byte-count test as a correctly named one.
             if (seconds is null
-                || LooksTruncated(extension, seconds.Value, length, alias == null ? _audioStreamBytes(sourcePath) : null))
+                || LooksTruncated(extension, seconds.Value, length, _audioStreamBytes(input)))
             {
                 TryDelete(target);
                 return new DecodedAudio(null, "afconvert", "plik wygląda na uszkodzony lub ucięty", truncated: true);
@@ -346,9 +390,6 @@
         }
         finally
         {
-            // The symlink is removed whatever the outcome. A failed deletion is ignored, and
-            // CleanOrphans later matches the .src name.
-            if (alias != null) try { File.Delete(alias); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             OneAtATime.Release();
         }
     }
@@ -418,8 +459,9 @@
     }
 
     /// <summary>
-    /// A zero duration or any TagLib failure yields null, which leaves PrepareAsync to estimate
-    /// from the file size.
+    /// A zero duration or any TagLib failure yields null, which leaves ConvertAsync to estimate
+    /// from the file size. TagLib picks its parser by extension, so a misnamed file has to be
+    /// passed as the symlink that carries the real one.
     /// </summary>
     private static TimeSpan? ReadDuration(string path)
     {
